When a part's items are opened for reading, a failure partway through leaves the items opened before it open for good. The same happens on the way out: if closing one item throws, the ones after it are never closed. Closing also walks the sequence a second time, so it is only right if that walk yields the same items. We want every item that was successfully opened for a main, extra or encoded part to get its close call, whatever fails. A failure to open or close must still surface and cost the entry, as it does now.

Each of the three part loops brackets its reading with BeginAccess and EndAccess. BeginAccess calls jqrvdo on every item of part.wlndar that is a mumahr, and EndAccess calls jqrvdp on every such item. The intent is a strict pairing: whatever is opened for a part is closed before the loop moves on to the next one. The finally block makes that hold when a read throws, but not in the other ways this can fail.

The first gap is in opening. In all three loops BeginAccess(part.wlndar) stands just before the try, so an exception from it never reaches the finally. Take a part whose wlndar yields A, B and C, all mumahr, where B.jqrvdo throws. Today A is opened, B throws, the exception leaves the loop, and A.jqrvdp is never called. The comment in the main loop says EndAccess runs even if a read or WriteDetails throws, which is accurate, and it is also exactly the limit of the protection.

The second gap is in closing. EndAccess is a plain foreach with no handling around resource.jqrvdp(). With the same A, B and C all open, an exception from A.jqrvdp ends the loop, so B and C stay open. The finally block did run, but it only got through part of its work.

The third weakness is that the two helpers share nothing but the sequence. EndAccess enumerates part.wlndar afresh, and its own summary admits that the sequence must yield the same items both times. If wlndar is lazily built, the second pass could produce other objects, and then the close calls land on items that were never opened. I have not established that this happens, and it is probably a stable collection, but the close step should not depend on it.

Simply moving BeginAccess inside the try is tempting and not enough. With B failing to open, the finally would then enumerate the whole sequence and call jqrvdp on A, B and C, although B and C were never opened. An unmatched close could be as harmful as a missing one, for instance if the calls keep a count. The close step has to know what was really opened, so the loops need a record of it.

I therefore give each part its own list of mumahr, named opened, created just before the try. BeginAccess moves inside the try and takes that list as a second argument, adding an item only after its jqrvdo has returned. The list has to be passed in and not returned, because a method that throws returns nothing, and the failing case is the very one where the caller needs the partial result. The alternative is for BeginAccess to undo its own work in a catch, but that puts closing in two places, whereas the finally block already exists for it.

An item whose own jqrvdo throws is not recorded, so it gets no jqrvdp. That matches what happens to it now, and it assumes that a failed open holds nothing. This is the usual contract, though it still has to be checked against the implementations of mumahr. An item that appears twice in wlndar is opened twice, recorded twice and closed twice, so I deliberately do not remove duplicates.

EndAccess then works from the list alone. It tries jqrvdp on every recorded item in the order they were opened, which is also the order used today. If a call throws, it keeps the first exception, goes on with the rest, and rethrows that first one when the loop is done. In the example where A.jqrvdp throws, B and C are now closed too, and the exception that comes out is still A's. Swallowing it would be wrong, because a close failure currently escapes the finally and stops the part item from being added to its results. For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, so the stack trace still points at the jqrvdp call that failed, where a bare throw of the stored object would reset it. That needs one extra using line.

One interaction deserves a mention. An exception thrown out of a finally block replaces one already on its way. That is already so when a read fails and a close then fails. It now also applies when an open fails and closing the earlier items fails as well: the close exception is the one that surfaces, where today no close is attempted and the open exception comes out. I accept this, since it takes two failures in one part, the entry is lost either way, and open failures then behave just like read failures.

The ordinary path does not change. For A, B and C with no failures, the calls are three opens, the reads, then three closes in the same order, as before. Items that are not mumahr are still skipped when opening and so never enter the list. A part with no such items gets an empty list, and EndAccess does nothing with it. The caller, which constructs mumagr with a target and settings and calls ysijxp, needs no change, because both helpers are private and the constructor is not involved.

The comments need to follow the code. The note in the main loop should say that an open failure also ends in the finally block. The summary on EndAccess about enumerating the sequence twice becomes false and has to be replaced by one that describes the recorded list and the rethrow. The summary on BeginAccess should state that the list holds only items that did open, since that is what the loops rely on.

Tests should use a wlndar of counting mumahr items. With the second of three failing to open, the first should see one jqrvdp and the other two none. With the first failing to close, all three should see one jqrvdp and the first one's exception should come out. A sequence that builds new objects on each pass should have its closes land on the objects that were opened. Each case is worth running for the main, extra and encoded parts, because the three loops repeat the pattern separately and could drift apart.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace IronPdf.Extensions
@@ -127,11 +128,13 @@
                 foreach (var part in mainItems)
                 {
                     var partItem = new mumait();
-                    // EndAccess runs in the finally block even if a read or WriteDetails throws;
-                    // the exception then reaches AddEntries and the whole entry is dropped.
-                    BeginAccess(part.wlndar);
+                    // EndAccess runs in the finally block even if an open, a read or WriteDetails
+                    // throws; the exception then reaches AddEntries and the whole entry is dropped.
+                    // opened holds only the items that did open, so no other item is closed.
+                    var opened = new List<mumahr>();
                     try
                     {
+                        BeginAccess(part.wlndar, opened);
                         partItem.qnsuiu(mumats.wuqmqs(mumfwt.eyypbu("", 58830), mumfwq.eyypbk(602)), part.wlndas);
                         partItem.qnsuiu(mumats.wuqmqs(mumfwt.eyypbu("", 60686), mumfwq.eyypbk(600)), (object)part.wlndat);
                         partItem.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 63238), mumfwq.eyypbk(606)), part.Name);
@@ -144,7 +147,7 @@
                     }
                     finally
                     {
-                        EndAccess(part.wlndar);
+                        EndAccess(opened);
                     }
                     mainResults.Add(partItem);
                 }
@@ -163,9 +166,10 @@
                 foreach (var part in extraItems)
                 {
                     var partItem = new mumait();
-                    BeginAccess(part.wlndar);
+                    var opened = new List<mumahr>();
                     try
                     {
+                        BeginAccess(part.wlndar, opened);
                         partItem.qnsuiu(mumats.wuqmqs(mumfwt.eyypbu("", 58830), mumfwq.eyypbk(602)), part.wlndas);
                         partItem.qnsuiu(mumats.wuqmqs(mumfwt.eyypbu("", 60686), mumfwq.eyypbk(600)), (object)part.wlndat);
                         partItem.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 63238), mumfwq.eyypbk(606)), part.Name);
@@ -176,7 +180,7 @@
                     }
                     finally
                     {
-                        EndAccess(part.wlndar);
+                        EndAccess(opened);
                     }
                     extraResults.Add(partItem);
                 }
@@ -194,9 +198,10 @@
                 foreach (var part in encodedItems)
                 {
                     var partItem = new mumait();
-                    BeginAccess(part.wlndar);
+                    var opened = new List<mumahr>();
                     try
                     {
+                        BeginAccess(part.wlndar, opened);
                         partItem.qnsuiu(mumats.wuqmqs(mumfwt.eyypbu("", 58830), mumfwq.eyypbk(602)), part.wlndas);
                         partItem.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 63238), mumfwq.eyypbk(606)), part.Name);
                         // budgff is converted by mumaiy.asqraq, with a fixed second argument,
@@ -211,7 +216,7 @@
                     }
                     finally
                     {
-                        EndAccess(part.wlndar);
+                        EndAccess(opened);
                     }
                     encodedResults.Add((mumaiq)partItem);
                 }
@@ -278,27 +283,48 @@
         }
 
         /// <summary>
-        /// Only items that are mumahr get jqrvdo; other types in the sequence are ignored.
-        /// </summary>
-        private void BeginAccess(IEnumerable<mumafh> items)
+        /// Only items that are mumahr get jqrvdo; other types in the sequence are ignored. Each item
+        /// is added to opened once its jqrvdo has returned, so if a later one throws, the caller
+        /// still knows which items it has to close.
+        /// </summary>
+        private void BeginAccess(IEnumerable<mumafh> items, List<mumahr> opened)
         {
             foreach (var item in items)
             {
                 if (item is mumahr resource)
+                {
                     resource.jqrvdo();
-            }
-        }
-
-        /// <summary>
-        /// Enumerates the same sequence again and calls jqrvdp, so the sequence must yield the same
-        /// items both times for each open to be paired with a close.
-        /// </summary>
-        private void EndAccess(IEnumerable<mumafh> items)
-        {
-            foreach (var item in items)
-            {
-                if (item is mumahr resource)
+                    opened.Add(resource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls jqrvdp on every item that BeginAccess recorded, in the order they were opened. An
+        /// item that throws does not keep the ones after it from being closed; the first exception
+        /// is rethrown after all of them have been tried.
+        /// </summary>
+        private void EndAccess(List<mumahr> opened)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var resource in opened)
+            {
+                try
+                {
                     resource.jqrvdp();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // Throw keeps the stack trace of the jqrvdp call that failed.
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
